A socket can only send to the port number it is itself bound to. Initialize accepts a remote port but ignores it, so a peer listening on a different port cannot be reached. Please make the remote port given at Initialize the one that sends go to. Zero, or a number that is not a valid port, should keep today's behaviour of using the local port number. It should also be possible to aim a single datagram at another port without disturbing the socket's usual one. Since the target port is then no longer obvious, the log of a failed send should name the address and port.

Initialize takes three arguments, and the middle one, remotePort, has no influence on where datagrams go. After the bind and buffer setup the code assigns localEP.Port to RemotePort, and the comment above that assignment says outright that a socket bound to port 5000 sends to port 5000 at the remote address. Send then builds its IPEndPoint from the address and RemotePort. The local and the remote port are therefore always the same number.

That suits a symmetric protocol, where both ends listen on one agreed port. It fails as soon as the peer listens elsewhere, or when this side binds to port 0 and lets the platform choose. In the second case localEP.Port is still 0, so RemotePort becomes 0 and the socket has no useful destination, even if the caller supplied a perfectly good remote port.

The root cause is one assignment, and the signature already carries what is needed. I don't want a new setting beside remotePort that means the same thing. Honouring the existing argument gives callers what the signature appears to promise, and the override keeps its shape.

The known caller passes endPoint as the local endpoint and endPoint.Port as the remote port, so both sources yield the same number and its datagrams keep going where they go now. Any other caller that passes two different numbers will begin sending to the remote one. That is the point of the request, but it is a visible difference, so any remaining Initialize calls still have to be checked for a careless value in that position.

Because the argument has been ignored until now, some caller may pass 0 or a placeholder such as -1 and rely on the local port. Failing Initialize for those values would turn a working socket into a broken one. So SelectRemotePort accepts anything above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, which is 1 to 65535, and otherwise returns localEP.Port.

I treat 0 and the other unusable values slightly differently. Zero is the natural way to say that no port is chosen, so it falls back silently. A value like 70000 or -1 is more likely a configuration mistake, so it falls back as well but leaves a line in the system log giving the rejected number and the port used instead. The status is unaffected either way: the eStatus assignment after RemotePort still yields OK.

Take a local endpoint on port 5000 and a remotePort of 6000. Under the present lines RemotePort becomes 5000 and a datagram for 10.0.0.7 goes to 10.0.0.7:5000. Under the new lines RemotePort becomes 6000 and the same call goes to 10.0.0.7:6000. With a remotePort of 0, or of 70000, both versions end up with 5000, and only 70000 adds a log line.

One port per socket still does not cover a single message meant for somewhere else, for instance an answer to a peer that sends from a port of its own. Changing RemotePort around such a send is the obvious workaround, and it is a poor one, because another send happening in between would go to the wrong place. The port needs to travel with the call, so I add SendToPort, which takes the address, the port and the same buffer, offset and length.

The four-argument Send then becomes a call to SendToPort with RemotePort. I prefer that to a second copy of the sending code, since the check for IPAddress.Any, the comparison of sendlength with dataLength and the exception handling should not exist twice and drift apart. SendToPort never writes to RemotePort, so a one-off destination cannot leak into later sends. I give it its own name instead of overloading Send, because yet another int next to offset and dataLength would be easy to misplace.

An explicit port can be out of range. Left alone, the IPEndPoint constructor would throw inside the try, and the general catch would log it under the words "SocketException occurred while sending", which is misleading for a bad argument. SendToPort therefore tests the range first, writes a message giving the number, and returns FAILED. Existing sends cannot trip this test, because RemotePort comes either from an accepted remotePort or from the port of an IPEndPoint.

Port 0 deserves a word. I let it through the range test in SendToPort, because a socket bound to port 0 with no remote port chosen still holds RemotePort 0, and its sends should meet the same fate as today. The platform probably refuses such a destination, and that refusal arrives through the existing SocketException handler. Substituting the port the platform picked at bind time is tempting, but it would be a guess about the peer.

The failure messages carry only the exception text at the moment. While the target port always equals the local one, a reader can work it out, but once it can vary per socket and per datagram that is no longer possible. I keep the start of both messages as it is and append the address and port, so anyone searching for the familiar words still finds them. The values come from remoteIP and the port parameter, which are both in scope in the catch blocks.

Several comments become false and have to move with the behaviour: the summary that says the local port is what every send targets, the example about port 5000 next to the assignment, and the list of reasons for returning FAILED, which gains the out-of-range port. A short description above Initialize is also worthwhile, since the fallback rule is not something a caller would guess from the parameter name.

A test can use two loopback sockets on different ports. It should show that a socket initialised with the other's port reaches it through Send, that a remotePort of 0 and one of 70000 both leave Initialize at OK and aim at the local port number, and that the boundaries 1 and 65535 are accepted as given. For the one-off case it should send once through SendToPort to a third port, then call Send and confirm that the usual peer receives it. A port of 65536 passed to SendToPort should return FAILED without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UDP socket for datagram exchange. Initialize opens the socket, adjusts its options,
- * binds it to the local endpoint and sets up a 1500-byte receive buffer. It records the local port
- * as the port every send targets. Send writes a datagram to a given address and reports OK only
- * for a complete write. Receive starts one asynchronous read, which TBaseSocket.ReceiveCallback
- * completes.
+ * binds it to the local endpoint and sets up a 1500-byte receive buffer. It records the remote port
+ * that Send targets, which is the local port number when the caller chooses none. Send writes a
+ * datagram to a given address at that port, and SendToPort writes one to a port named in the call.
+ * Both report OK only for a complete write. Receive starts one asynchronous read, which
+ * TBaseSocket.ReceiveCallback completes.
  */
 using System;
 using System.Net ;
@@ -19,6 +20,10 @@
     internal class TSocket : TBaseSocket
     {
         const int SIO_UDP_CONNRESET = -1744830452;
+
+        // Opens the socket on localEP. remotePort is the port that Send targets, and it may differ
+        // from the local port. Pass 0 to send to the local port number. A remotePort that is not a
+        // valid port number is logged and treated like 0, it does not make Initialize fail.
         public override TStatus Initialize(IPEndPoint localEP, int remotePort, TProtocolType protocolType)
         {
             TStatus eStatus = TStatus.FAILED;
@@ -75,9 +80,10 @@
                         // NewReceiveBuffer, so both are set before any Receive call.
                         BufferSize = 1500;
                         NewReceiveBuffer();
-                        // Every send goes to the local port number. For example, a socket bound to
-                        // port 5000 sends to remote address port 5000.
-                        RemotePort = localEP.Port;
+                        // Send goes to the chosen remote port. For example, a socket bound to port
+                        // 5000 with remotePort 6000 sends to remote address port 6000, and with
+                        // remotePort 0 it sends to remote address port 5000.
+                        RemotePort = SelectRemotePort(localEP, remotePort);
                         eStatus = TStatus.OK;
                     }
                 }
@@ -94,6 +100,31 @@
             return eStatus;
         }
 
+        // Returns remotePort if a datagram can be sent to it, which means 1 to 65535, and the local
+        // port number otherwise.
+        private static int SelectRemotePort(IPEndPoint localEP, int remotePort)
+        {
+            if (remotePort > IPEndPoint.MinPort && remotePort <= IPEndPoint.MaxPort)
+            {
+                return remotePort;
+            }
+
+            // 0 means that the caller has not chosen a port. Any other value is probably a mistake
+            // in the configuration, so it is logged.
+            if (remotePort != 0)
+            {
+                StringBuilder infoString = new StringBuilder();
+                infoString.Append("Remote port ");
+                infoString.Append(remotePort);
+                infoString.Append(" is not a valid port number. Using local port number ");
+                infoString.Append(localEP.Port);
+                infoString.Append(" for sending.");
+                TLogManager.UniqueInstance.WriteToSystemLog(infoString.ToString());
+            }
+
+            return localEP.Port;
+        }
+
         public override TStatus Send(TAddress remoteAddress, byte[] bufSendData, int dataLength )
         {
             return Send(remoteAddress, bufSendData, 0, dataLength);
@@ -102,9 +133,24 @@
 
         public override TStatus Send(TAddress remoteAddress, byte[] bufSendData, int offset, int dataLength)
         {
+            return SendToPort(remoteAddress, RemotePort, bufSendData, offset, dataLength);
+        }
+
+        // Sends one datagram to remotePort at the given address. The port applies to this datagram
+        // only. RemotePort, which Send uses, stays as it is.
+        public TStatus SendToPort(TAddress remoteAddress, int remotePort, byte[] bufSendData, int offset, int dataLength)
+        {
             TStatus eStatus = TStatus.FAILED;
-            // Returns FAILED for a null address, a null IP, IPAddress.Any, a short write, or any
-            // exception.
+
+            // Port 0 passes this check and is left to the socket to refuse.
+            if (remotePort < IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+            {
+                TLogManager.UniqueInstance.WriteToSystemLog("Datagram not sent. " + remotePort + " is not a valid port number.");
+                return eStatus;
+            }
+
+            // Returns FAILED for a port out of range, a null address, a null IP, IPAddress.Any, a
+            // short write, or any exception.
             if (remoteAddress != null)
             {
                 IPAddress remoteIP = remoteAddress.IPAddress;
@@ -113,7 +159,7 @@
                     EndPoint remoteEP = null;
                     try
                     {
-                        remoteEP = new IPEndPoint(remoteIP, RemotePort);
+                        remoteEP = new IPEndPoint(remoteIP, remotePort);
                         if (!remoteIP.Equals(IPAddress.Any))
                         {
                             int sendlength = TheSocket.SendTo(bufSendData, offset, dataLength, SocketFlags.None, remoteEP);
@@ -125,11 +171,13 @@
                     }
                     catch (SocketException se)
                     {
-                        TLogManager.UniqueInstance.WriteToSystemLog("SocketException occurred while sending. " + se.Message);
+                        TLogManager.UniqueInstance.WriteToSystemLog("SocketException occurred while sending. " + se.Message
+                            + " Remote Host : " + remoteIP + " Port : " + remotePort);
                     }
                     catch (Exception e)
                     {
-                        TLogManager.UniqueInstance.WriteToSystemLog("SocketException occurred while sending. " + e.Message);
+                        TLogManager.UniqueInstance.WriteToSystemLog("SocketException occurred while sending. " + e.Message
+                            + " Remote Host : " + remoteIP + " Port : " + remotePort);
                     }
                 }
             }
